Clearing the log on the device always puts the logger back on fixed thresholds: every time, distance and speed limit becomes 3 and logging is requested as on. Someone who has tuned these settings loses them on each clear and must enter them again. Callers need a way to ask LogDataClear to keep the thresholds and the logging on/off state the device had before. If those settings cannot be read first, nothing should be erased and the call should report failure. A plain LogDataClear() and a factory reset must behave as they do today.

LogDataClear erases the log with skytraq_clear_datalog, stores the outcome in a local, and then always calls LogConfigureSet(3, 3, 3, 3, 3, 3, true, 0). Six thresholds become 3, logging is requested as on, and the write pointer goes to 0. Nothing in the method looks at what the logger was set to before, so the fixed values win over whatever the user had chosen. That is reasonable when a stick is being wiped for someone else, but not when a user only wants room for the next trip.

The write after the erase probably has to stay in some form, because it is what sets the pointer back to 0. Simply leaving out the LogConfigureSet call when the caller wants to keep the settings is therefore the wrong shortcut: I cannot assume that the erase alone leaves the pointer and the thresholds in a good state. The safer course is to read the configuration first, erase, and then write the same thresholds back with a pointer of 0.

A caller could attempt this from outside by reading the configuration, clearing and then calling LogConfigureSet. That leaves a window in which the fixed values are already on the device, costs an extra write, and makes every caller repeat the same sequence. The order of read, erase and write belongs to the clear itself, so I put the choice there as a Boolean argument, keepConfiguration. I keep the parameterless LogDataClear and have it pass false. The device clearing form calls LogDataClear() and tests its result, and that line still compiles and takes the same path as now.

The order matters most when the read fails. LogConfigureGet ends by returning null when it has no configuration to give. If I erased first and read afterwards, the settings could already be gone. With the read in front, a null result returns false before skytraq_clear_datalog is called, so the log is still there and the caller can try again. CommandSuccess should then be false as well, since LogConfigureGet returns its configuration only when that flag is set.

For the write I copy the fields into a fresh skytraq_config instead of sending back the object that was read. The object from the device also carries its old write pointer, and sending that after an erase would point into a log that no longer exists. It probably holds other values too, such as sector counts, which have no business in a write. The copy takes datalog_enable and the six thresholds, and sets log_wr_ptr to 0. Since datalog_enable is copied, a logger that was switched off stays off, which the fixed path does not attempt.

I do not route the restore through LogConfigureSet. It would mean turning datalog_enable into a Boolean and trusting that method to carry it through, and as far as I know it makes just one attempt. Here a failed write costs the user the very settings they asked to keep, so up to three attempts are worth having. The loop follows the usual form, testing retries-- > 0 together with !_commandSuccess, so it stops at the first success.

The return value keeps its meaning: it says whether the log was erased. If the erase succeeds but all three writes fail, the method returns true and CommandSuccess is false, which matches how the fixed path separates the two results. If the erase itself fails in the keeping mode, I skip the write altogether. Moving the pointer to 0 over a log that is still present would be harmful, and there is nothing to restore. In that case both the return value and CommandSuccess are false. The comment about the captured result has to cover both kinds of write, so I reword it.

Take a logger with max_time 60, min_time 10 and datalog_enable 0. Under the present lines, a successful clear is followed by a request for 3 and 3 with logging on. With LogDataClear(true) the configuration written afterwards has 60, 10 and 0, and log_wr_ptr 0. With LogDataClear() the same logger still gets the call with six threes. If the read yields null, LogDataClear(true) returns false and the log is untouched.

FactoryReset also goes through the log clear. A factory reset is meant to drop settings, so I make it pass false explicitly and say why in a comment. Its result is the same as with the plain call, but the decision is now visible where someone might otherwise be tempted to change it.

One thing still has to be checked on a real device: that skytraq_read_datalogger_config fills datalog_enable and all six thresholds, since the restore is only as good as that read. A test should pin down that the kept values and a zero pointer are written after a successful erase, that no erase is sent when the read fails, that no configuration is written when the erase fails, and that the plain call still sends the threes.

@@ -6,7 +6,8 @@
  * result. Most command methods retry their datalogger call up to three times and leave the outcome
  * in the shared _commandSuccess flag, which CommandSuccess exposes, so callers of data-returning
  * methods read it afterwards. Firmware and USB identifier checks compare strings after stripping
- * delimiters and case.
+ * delimiters and case. LogDataClear writes fixed logging thresholds after erasing, unless the
+ * caller asks to keep the ones read from the device beforehand.
  */
 using System;
 using System.Collections.Generic;
@@ -519,6 +520,35 @@
             return null;
         }
 
+        /// <summary>
+        /// Writes the thresholds and on/off state of an earlier read back to the logger, in up to
+        /// three attempts; the outcome is left in CommandSuccess.
+        /// </summary>
+        private void LogConfigureRestore(skytraq_config source)
+        {
+            // Only the settings are copied. The write pointer starts at 0 because the log that
+            // the old pointer belonged to has been erased.
+            var cfg = new skytraq_config();
+            cfg.datalog_enable = source.datalog_enable;
+            cfg.max_distance = source.max_distance;
+            cfg.max_speed = source.max_speed;
+            cfg.max_time = source.max_time;
+            cfg.min_distance = source.min_distance;
+            cfg.min_speed = source.min_speed;
+            cfg.min_time = source.min_time;
+            cfg.log_wr_ptr = 0;
+
+            int retries = 3;
+            _commandSuccess = false;
+            _logger.Debug("calling skytraq_write_datalogger_config in LogConfigureRestore() with config: '{0}'", cfg.ToString());
+            while ((retries-- > 0 && !_commandSuccess))
+            {
+                _logger.Debug("skytraq_write_datalogger_config attempt count down: {0}, serialPort.PortName: '{1}'", retries, _serialPort?.PortName);
+                _commandSuccess = datalogger.skytraq_write_datalogger_config(_serialPort, ref cfg);
+            }
+            _logger.Debug("Call to skytraq_write_datalogger_config finished with m_CommandSuccess = '{0}'", _commandSuccess.ToString());
+        }
+
         public Boolean UserDataSet(UserData userData)
         {
             int retries = 3;
@@ -714,15 +744,41 @@
 
         public Boolean LogDataClear()
         {
+            return LogDataClear(false);
+        }
+
+        /// <summary>
+        /// With keepConfiguration true the thresholds and on/off state are read first and written
+        /// back after the clear; if they cannot be read, nothing is erased and false is returned.
+        /// </summary>
+        public Boolean LogDataClear(Boolean keepConfiguration)
+        {
+            skytraq_config keptConfig = null;
+            if (keepConfiguration)
+            {
+                keptConfig = LogConfigureGet();
+                if (keptConfig == null)
+                {
+                    _logger.Debug("LogDataClear() stopped before clearing: the logger configuration could not be read");
+                    return false;
+                }
+            }
+
             _logger.Debug("calling skytraq_clear_datalog in LogDataClear() with serialPort.PortName: '{0}'", _serialPort?.PortName);
-            // The clear result is captured before LogConfigureSet runs, because that call
+            // The clear result is captured before any configuration write, because that write
             // overwrites _commandSuccess; afterwards CommandSuccess reflects the configuration
             // write, while the return value reflects the clear.
             _commandSuccess = datalogger.skytraq_clear_datalog(_serialPort);
             bool cleared = _commandSuccess;
             _logger.Debug("Call to skytraq_clear_datalog finished with m_CommandSuccess = '{0}'", _commandSuccess);
-            // After clearing, the logger configuration is rewritten with every threshold at 3 and
-            // the write pointer at 0.
+            if (keepConfiguration)
+            {
+                // After a failed clear the log is still there, so its write pointer is left alone.
+                if (cleared) { LogConfigureRestore(keptConfig); }
+                return cleared;
+            }
+            // Otherwise the logger configuration is rewritten with every threshold at 3 and the
+            // write pointer at 0.
             LogConfigureSet(3, 3, 3, 3, 3, 3, true, 0);
             return cleared;
         }
@@ -767,7 +823,8 @@
             bool result = true;
             // The && short-circuits: user data is cleared only if the log clear succeeded, and the
             // factory reset runs only if both steps succeeded.
-            result = result && LogDataClear();
+            // A factory reset drops the user's settings, so the logger configuration is not kept.
+            result = result && LogDataClear(false);
             result = result && UserDataClear(SerialNumber, RegistrationDate);
             if (result)
             {
